The dialog lookup tests only check one value each: Warning for message dialogs and Waitting for status dialogs. Any other dialog type could lose its title, or get an icon path or Uri kind that cannot be built into a Uri, and no test would notice. The tests should cover every message and status dialog type. Each must have a title and an icon path that builds into a relative Uri with the kind the lookup gives.

The two dialog tests each pin one enum member to literal strings. `MessageDialog_GivesTitleAndIcon` checks that `MessageDialogType.Warning` gives "Warning", "../Resources/Icons/warning.png" and `UriKind.Relative`. `StatusDialog_GivesTitleAndIcon` does the same for `StatusDialogType.Waitting`. The theme test already loops over every `Themes` value with `Enum.GetValues` to check the Uri kind, but the dialog tests never do. Any other member of `MessageDialogType` or `StatusDialogType` is therefore untested. If a new dialog type is added to EnumManager and its title or icon case is missed, the lookup may return an empty title. It may also return a path whose kind does not match. Nothing here would catch that.

The comment in the message test says the icon path is relative and its Relative kind must go with it whenever a Uri is built. That states the contract I want to check for every type, not only Warning. So in each dialog test I keep the literal assertions and add a loop over `Enum.GetValues` of the dialog enum. For each type it asserts that the title is not null or whitespace and that the kind is `UriKind.Relative`. It also asserts that the icon path ends in ".png" and that `new Uri(iconSource, iconKind)` builds. The built Uri must not be absolute, and its `OriginalString` must equal the path. Building the Uri with `System.Uri` needs no WPF type, so the test still runs on .NET 10 as the file header requires. I do not do the same for the theme sources. Those are pack URIs, and parsing that scheme probably depends on WPF registering it, so only their kind stays checked there.

I considered also requiring each type to have a distinct icon path. Different dialog types may well share an icon, though, and the lookups do not promise uniqueness, so that check would be a guess rather than a contract. The ".png" suffix and relative kind follow the pattern both known icon paths show. The other types probably use the same Icons folder. Still, I check only the suffix and kind, not the exact folder, so a move within the resources does not break the test.

For Warning the loop gets "../Resources/Icons/warning.png" with `UriKind.Relative`. `new Uri` gives a relative Uri, `IsAbsoluteUri` is false and `OriginalString` is that same path, so the new checks pass just as the literal ones do. Today, a hypothetical type whose lookup returned an empty title or an absolute kind would pass untouched, because only Warning and Waitting are asked. With the loops it fails on the title or kind assertion and names the problem. No existing assertion changes or loosens. The literal spellings, including "Watting" and "watting.png", stay compared exactly.

No new import is needed: `Enum`, `Uri`, `UriKind` and `string` come from `System`, which the file already imports, and `Assert.EndsWith` is in the same xUnit `Assert` class. The test names stay as they are, since the added loops widen what each test covers without changing its subject.

@@ -65,6 +65,20 @@
             // whenever a Uri is built from it.
             Assert.Equal("../Resources/Icons/warning.png", GetMessageDialogIconSource(MessageDialogType.Warning));
             Assert.Equal(UriKind.Relative, GetMessageDialogIconSourceUriKind(MessageDialogType.Warning));
+
+            // Every message dialog type must have a title and an icon path that builds into a
+            // relative Uri with the kind the lookup gives for it.
+            foreach (MessageDialogType type in Enum.GetValues(typeof(MessageDialogType)))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(GetMessageDialogTitle(type)));
+                string iconSource = GetMessageDialogIconSource(type);
+                UriKind iconKind = GetMessageDialogIconSourceUriKind(type);
+                Assert.Equal(UriKind.Relative, iconKind);
+                Assert.EndsWith(".png", iconSource);
+                var iconUri = new Uri(iconSource, iconKind);
+                Assert.False(iconUri.IsAbsoluteUri);
+                Assert.Equal(iconSource, iconUri.OriginalString);
+            }
         }
 
         [Fact]
@@ -75,6 +89,20 @@
             Assert.Equal("Watting", GetStatusDialogTitle(StatusDialogType.Waitting));
             Assert.Equal("../Resources/Icons/watting.png", GetStatusDialogIconSource(StatusDialogType.Waitting));
             Assert.Equal(UriKind.Relative, GetStatusDialogIconSourceUriKind(StatusDialogType.Waitting));
+
+            // Every status dialog type must have a title and an icon path that builds into a
+            // relative Uri with the kind the lookup gives for it.
+            foreach (StatusDialogType type in Enum.GetValues(typeof(StatusDialogType)))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(GetStatusDialogTitle(type)));
+                string iconSource = GetStatusDialogIconSource(type);
+                UriKind iconKind = GetStatusDialogIconSourceUriKind(type);
+                Assert.Equal(UriKind.Relative, iconKind);
+                Assert.EndsWith(".png", iconSource);
+                var iconUri = new Uri(iconSource, iconKind);
+                Assert.False(iconUri.IsAbsoluteUri);
+                Assert.Equal(iconSource, iconUri.OriginalString);
+            }
         }
     }
 }
